An exported AG report ends at its last data row, so anyone who wants overall impressions, clicks, cost or revenue has to add them up by hand. CTR and CPC are worse, because averaging the printed row values gives a wrong figure. Callers should be able to ask for a closing total line covering the rows that run writes, with CTR and CPC worked out from the totals. Columns where a sum has no clear meaning, including custom columns, stay blank. A run that writes no rows gets no total line. Unless a caller asks, output stays exactly as it is.

The export reads a source file line by line, collects formatted rows in dataMap and writes them out in batches. When the loop ends, whatever is left in dataMap is written and that is the end of the output. The method never holds a figure for the report as a whole. The one running sum I see, fSumImp, only decides whether a row is kept: a row goes into dataMap when that value is above zero.

So a reader who wants the overall cost has to open the file and add a column. For the plain counts that is only tedious. For the two ratio columns it invites a mistake, because the obvious move is to average or sum the printed cells, and neither gives the ratio for the whole report.

A small example shows it. Take two kept rows, one with 200 impressions and 5 clicks, the other with 800 impressions and 5 clicks. Their click-through rates are 0.025 and 0.00625. Averaging them gives 0.015625 and adding them gives 0.03125, while the real figure is 10 clicks over 1000 impressions, which is 0.01. Today the file simply stops after the second row. With the option on, a third line shows 1000, 10 and 0.01 in the matching columns.

That example rules out the simplest approach, which is to add up the formatted cells in rowData. Those cells are already divided, so the numerator and denominator are lost. I want to sum the raw source columns instead, keyed by their position in the source header, and do the division once at the end. reportIndexMap already ties each output column to its source positions, so the lookup exists.

Summing by source position brings one trap. Several output columns can draw on the same source column: the click count probably feeds 点击, CTR and CPC together. If I add once per output column, clicks are counted three times. So I collect the distinct positions once, when the header line is read, and add each of them once per row. Any selection of columns then gives the same sums.

The accumulator can be a plain array of doubles. The header branch already sets nColNum to the number of source columns, which is the right length, and every position in the map comes from that header. A dictionary keyed by position would also work, but updating its values while walking its keys is awkward, and the array avoids the question.

Next is which columns get a figure. Impressions, clicks, cost and revenue add up naturally, and CTR and CPC follow from them. Average rank, bid, quality score and ROI do not, since adding ranks means nothing. Custom columns are harder: their meaning is set by whoever defines them, and one could well be a rate. I would rather leave those blank than print a confident wrong number, so the list of totalled columns is explicit and short.

The only rows that should count are the ones that reach the file. The right place to add is therefore inside the check that fSumImp is above zero, next to the point where the row enters dataMap. A dropped row then contributes nothing, and the total always agrees with what the reader can see above it. Adding earlier, as each line is split, could include positive values from rows that never appear, such as clicks without impressions when only CTR is selected.

For single values I count only what is above zero. A source value of "-1" or an unparsable text adds nothing, so three kept rows with costs "10", "-1" and "20" total 30. A source row too short to hold a position is skipped for that position instead of throwing. If a selected column has no match in the source header, its position is -1, and its total cell is blank rather than 0, because zero would claim a measurement that was never there.

The line also needs a label, or it looks like one more data row with missing names. I put 合计 in the first column that is not totalled, which is normally the account or the date. If a caller selects only totalled columns there is nowhere to put it, and I accept an unlabelled last line over pushing an extra cell in and breaking the alignment with the header. A zero denominator gives 0 instead of a division result that prints as not-a-number.

Writing the line needs no new output path. I add it to dataMap under the current nLineNum just before the final flush, so it goes through the same saveDataToFile as the others and lands after the last kept row. This also holds when the last batch has just been flushed and dataMap is empty, since the count check on the map then sees one entry. When nLineNum is still 1, no row was kept and nothing is added, so an empty report does not gain a line of zeros.

The destination is appended to, and the header is only written when the file does not exist yet. Several source files can therefore end up in one output, and the REV download does have more than one GetAGReport call on its renderController. The total covers one call only. If a caller turns it on for every part, each part gets its own line; that is a subtotal, and the comment on the option has to say so. Carrying sums across calls would require knowing which call is the last, and nothing in the arguments tells me that.

For switching it on I prefer a property on the controller, WriteTotalRow, off by default. Another parameter on GetAGReport would touch a signature that the union reports and the REV download already use, and a setting on the task object would mean changing a type that lives elsewhere. With the property left alone, both locals stay null, nothing is accumulated and the output is what it is now. The file's opening comment should mention the option as well, because it describes what getReportData produces.

Tests should first pin the default: the same source yields the same text with the property unset. With it set, I would check the two-row example, asserting 1000, 10 and 0.01, and then repeat it with only CTR selected to prove the sums do not depend on the other columns. Further cases are a dropped row that must not count, a run with no kept rows, exactly 100 kept rows so the flush has just emptied the map, and a selected column that is absent from the source header.

@@ -5,7 +5,8 @@
  * source header positions in reportIndexMap, and then has getReportData stream the data rows.
  * getReportData formats each row and appends it to the destination file in batches. The two fields
  * are shared state between these steps, so GetReportIndexMap and getReportData depend on the
- * earlier steps having filled them.
+ * earlier steps having filled them. When WriteTotalRow is set, getReportData also ends its output
+ * with one line of totals over the rows it kept.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,25 @@
         /// </summary>
         private ReportSettings rptSettings = null;
         /// <summary>
+        /// Label of the total row, written in its first column that is not totalled.
+        /// </summary>
+        private const string TOTAL_ROW_LABEL = "合计";
+        /// <summary>
+        /// Columns that get a figure in the total row. CTR and CPC are recomputed from the summed
+        /// numerator and denominator. Ranks, bids, ROI and custom columns are left blank, because
+        /// adding them up has no clear meaning.
+        /// </summary>
+        private static readonly List<string> totalColumns = new List<string>
+        {
+            "展现", "点击", "消费", "收益", "CTR", "CPC"
+        };
+        /// <summary>
+        /// When true, each GetAGReport call ends its rows with a total row. It covers only the rows
+        /// written by that call, so it is a subtotal when several sources are appended to one
+        /// destination file. Off by default.
+        /// </summary>
+        public bool WriteTotalRow { get; set; }
+        /// <summary>
         /// 获取AG报表文件
         /// </summary>
         /// <param name="agReportTask"></param>
@@ -418,6 +438,9 @@
                 double fSumClick = 0.0;
                 double fSumImp = 0.0;
                 CLService cLService = new CLService(new SEAuthHeader { Se = 1 });
+                // Both stay null unless a total row is wanted. totals is indexed by source column.
+                List<int> totalIndexes = null;
+                double[] totals = null;
 
                 while ((strLine = reader.ReadLine()) != null)
                 {
@@ -428,6 +451,11 @@
                     {
                         array = strLine.Split('\t');
                         nColNum = array.Length;
+                        if (WriteTotalRow)
+                        {
+                            totalIndexes = getTotalIndexes();
+                            totals = new double[nColNum];
+                        }
                         if (!File.Exists(destFileName + destReportName + ".csv"))
                         {
                             rowData = new List<object>();
@@ -572,6 +600,10 @@
                         if (fSumImp > 0.0 && !dataMap.ContainsKey(nLineNum))
                         {
                             dataMap.Add(nLineNum, rowData);
+                            if (totals != null)
+                            {
+                                addToTotals(totals, totalIndexes, array);
+                            }
                             if (nLineNum % 100 == 0)
                             {
                                 // Writing and then clearing keeps memory bounded. Rows are written
@@ -583,6 +615,12 @@
                         }
                     }
                 }
+                // nLineNum is 1 after the header and advances with each kept row, so a run that
+                // kept no rows gets no total row.
+                if (totals != null && nLineNum > 1)
+                {
+                    dataMap.Add(nLineNum, buildTotalRow(totals));
+                }
                 // Writes whatever is left after the last full batch. Closing the writer commits
                 // the appended rows.
                 if (dataMap.Count > 0)
@@ -608,6 +646,78 @@
                 return reportItemTypeMap[item];
             }
             return "string";
+        }
+
+        /// <summary>
+        /// Collects the source positions behind the selected total columns. Each position is listed
+        /// once, because several columns can share one source column.
+        /// </summary>
+        private List<int> getTotalIndexes()
+        {
+            List<int> totalIndexes = new List<int>();
+            foreach (string key in reportIndexMap.Keys)
+            {
+                if (!totalColumns.Contains(key)) continue;
+                foreach (int index in reportIndexMap[key])
+                {
+                    if (index != -1 && !totalIndexes.Contains(index))
+                    {
+                        totalIndexes.Add(index);
+                    }
+                }
+            }
+            return totalIndexes;
+        }
+
+        /// <summary>
+        /// Adds one source row to the totals. Negative, unparsable and missing values add nothing.
+        /// </summary>
+        private void addToTotals(double[] totals, List<int> totalIndexes, string[] array)
+        {
+            foreach (int index in totalIndexes)
+            {
+                if (index >= array.Length) continue;
+                double value = 0.0;
+                double.TryParse(array[index], out value);
+                if (value > 0.0)
+                {
+                    totals[index] += value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the total row in the same column order as the data rows. A total column whose
+        /// source header is missing stays blank.
+        /// </summary>
+        private List<object> buildTotalRow(double[] totals)
+        {
+            List<object> rowData = new List<object>();
+            bool labelled = false;
+            foreach (string key in reportIndexMap.Keys)
+            {
+                List<int> indexList = reportIndexMap[key];
+                if (!totalColumns.Contains(key))
+                {
+                    rowData.Add(labelled ? string.Empty : TOTAL_ROW_LABEL);
+                    labelled = true;
+                }
+                else if (indexList.Contains(-1))
+                {
+                    rowData.Add(string.Empty);
+                }
+                else if (indexList.Count == 2)
+                {
+                    double divisor = totals[indexList[1]];
+                    double ratio = divisor == 0.0 ? 0.0 : (totals[indexList[0]] / divisor);
+                    rowData.Add(ratio.ToString());
+                }
+                else
+                {
+                    rowData.Add(totals[indexList[0]].ToString());
+                }
+            }
+            return rowData;
         }
 
         /// <summary>
